The Urns and Urls getters each spell out the same read sequence, differing only in the list they use. Have that sequence stated once, so a later change to how these lists are read cannot reach one property and miss the other. Callers should notice no difference.

Today the getters of Urns and Urls have identical bodies: each calls FireDataAccessed and then returns Stuff.StringCollectionToStringArray on its own list. The order matters, because whatever reacts to the access gets its chance before the array is built. That rule is written out twice and explained in neither place, so someone adjusting one getter can easily leave the other behind.

I want one private method that takes the list, fires the access notification and returns the converted array, with both getters reduced to a call to it. It sits right beside the two list fields, where its purpose is obvious. Converting first and notifying afterwards would look just as tidy but would hand back stale contents, so the comment on the method says why the notification comes first. I leave the setters alone: each is already a single line, and wrapping Clear and AddRange would add more text than it saves.

The edge case to check is a list that changes while the notification runs. Passing the list as an argument is safe here, because both fields are readonly and the setters refill the same ArrayList in place. Suppose urns is empty and a handler assigns a single value, "urn:x", during the notification. The present getter returns an array holding "urn:x"; the new one does too, since it converts the same list object after the handler has finished. With urls holding "a" and "b", both forms return those two strings in that order.

The property names, types and XmlArrayItem attributes stay put, so the serialized shape does not move, and callers that assign one-element arrays to Urns or Urls compile as before. A test should pin down that each getter notifies exactly once per read, that values assigned during the notification appear in the returned array, and that reading Urns never yields the contents of Urls.

@@ -70,6 +70,16 @@
 		readonly private ArrayList urns = new ArrayList();
 		readonly private ArrayList urls = new ArrayList();
 
+		/// <summary>
+		/// Fires the access notification before copying the list, so that anything a handler
+		/// stores in the list is part of the returned array.
+		/// </summary>
+		private string[] ReadStringList(ArrayList list)
+		{
+			FireDataAccessed();
+			return Stuff.StringCollectionToStringArray(list);
+		}
+
 		[XmlIgnore]
 		public IFileServer FileServer
 		{
@@ -111,22 +121,14 @@
 		[XmlArrayItem("Urn")]
 		public string[] Urns
 		{
-			get
-			{
-				FireDataAccessed();
-				return Stuff.StringCollectionToStringArray(urns);
-			}
+			get { return ReadStringList(urns); }
 			set { urns.Clear(); urns.AddRange(value); }
 		}
 
 		[XmlArrayItem("Url")]
 		public string[] Urls
 		{
-			get
-			{
-				FireDataAccessed();
-				return Stuff.StringCollectionToStringArray(urls);
-			}
+			get { return ReadStringList(urls); }
 			set { urls.Clear(); urls.AddRange(value); }
 		}
 
